Assigning a single parameter of a triangular distribution accepts values that cannot form a triangle: a Lower above the Mode, a Mode outside the interval, an Upper below the Mode, or NaN and infinite bounds. Such an assignment should be refused with a clear argument error before any change event is raised or undo step recorded. Valid assignments, including a mode sitting on a bound, must keep working.

Each undo-aware setter makes one test before it starts a change: whether the new value equals the current one. Anything else goes to UndoManager.ExecuteUndoablePropertyChange together with the reset callback and the fire_ methods. Nothing asks whether the value still fits the other two parameters, although a triangle only makes sense with Lower <= Mode <= Upper. NaN slips past the equality test as well, because it never compares equal to anything. The native distribution probably rejects such parameters when it is rebuilt, but that happens inside the undoable change, where listeners may already have heard that a change is under way, and the resulting error is unlikely to name the parameter at fault.

I want the refusal at the top of set_Lower, set_Mode and set_Upper, right after the equality test. The plain Mode and Upper properties forward to these methods, and Lower follows the same pattern, so both ways of assigning are covered. Checking in the reset callbacks instead would be too late, since they run as part of the change. Silently clamping the value would be worse: the caller would get a distribution nobody asked for, and the undo description would carry a number that was never applied. ArgumentOutOfRangeException fits, and its message can give the current value of the neighbouring parameter.

Take a distribution with Lower -1, Mode 0 and Upper 1. Assigning 0.5 to Lower today fails the equality test, records -1 as the old value and goes on to the undo machinery. With the check, 0.5 <= 0 is false, so the setter throws and says that Lower must not be above Mode (0). Assigning NaN to Mode today goes the same way; the new condition is written as a negated range test, so NaN fails it without a separate case. Negative infinity for Lower and positive infinity for Upper would satisfy the ordering alone, which is why those two setters also compare against double.MinValue and double.MaxValue.

The comparisons are inclusive, so a mode on either bound stays legal: assigning 0 to Upper in the same example passes. I do not rule on an interval of zero width here; that remains for the native side to accept or refuse. Reassigning the current value still returns quietly before the check. The visible consequence is order: moving the whole interval up means raising Upper, then Mode, then Lower, and moving it down means the reverse. I put that in the documentation. Undoing a group should be safe, because it probably replays the same valid states backwards, but that deserves checking.

A test should pin each setter with a value just beyond its neighbour, one equal to it, and NaN, plus the infinite bounds. For the refused cases it should also assert that no Changing event fires, the undo pack stays empty and all three parameters keep their values. The comment saying that NaN always proceeds becomes misleading, so it has to be reworded too.

@@ -170,13 +170,21 @@
         }
         /// <summary>
         /// Undo-aware setter; callers that pass their own pack can group several parameter changes
-        /// into one undoable step.
-        /// </summary>
+        /// into one undoable step. Every single change must keep Lower &lt;= Mode &lt;= Upper, so
+        /// move the whole interval up by setting Upper, Mode, Lower in that order, and down by
+        /// setting Lower, Mode, Upper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not finite or lies above Mode.
+        /// </exception>
         public void set_Lower(IUndoPack undos, double val) {
             // Exact comparison, so assigning the current value raises no events and records no
-            // undo. A NaN argument never compares equal, so it always proceeds.
+            // undo. A NaN argument never compares equal, so it always reaches the range check.
             if (val == Lower)
                 return;
+            // Refused before any event is raised. The test is negated so that NaN fails it too.
+            if (!(val >= double.MinValue && val <= Mode))
+                throw new ArgumentOutOfRangeException("val", val, "Lower must be finite and not above Mode ("+Mode+").");
             double oldVal = Lower;
             // Hands over ResetLower as the action that rebuilds the distribution with the new
             // lower bound, plus the four fire_ methods for Lower and RaisePropertyChanged. The
@@ -196,9 +204,16 @@
                 set_Mode(new UndoPack(""), value);
             }
         }
+        /// <summary>Undo-aware setter; see set_Lower for the order of grouped changes.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or lies outside [Lower, Upper].
+        /// </exception>
         public void set_Mode(IUndoPack undos, double val) {
             if (val == Mode)
                 return;
+            // A mode on either bound is valid; NaN fails the negated test.
+            if (!(val >= Lower && val <= Upper))
+                throw new ArgumentOutOfRangeException("val", val, "Mode must lie between Lower ("+Lower+") and Upper ("+Upper+").");
             double oldVal = Mode;
             // Same protocol as set_Lower, with ResetMode rebuilding the distribution around the
             // new mode and the Mode events raised.
@@ -217,9 +232,16 @@
                 set_Upper(new UndoPack(""), value);
             }
         }
+        /// <summary>Undo-aware setter; see set_Lower for the order of grouped changes.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not finite or lies below Mode.
+        /// </exception>
         public void set_Upper(IUndoPack undos, double val) {
             if (val == Upper)
                 return;
+            // Mirrors the check in set_Lower; NaN fails the negated test.
+            if (!(val >= Mode && val <= double.MaxValue))
+                throw new ArgumentOutOfRangeException("val", val, "Upper must be finite and not below Mode ("+Mode+").");
             double oldVal = Upper;
             // Same protocol as set_Lower, with ResetUpper rebuilding the distribution with the new
             // upper bound and the Upper events raised.
